A caller who holds the print preview dialog wrapper cannot set how the preview looks. Zoom, automatic zoom, the first page shown and the number of page rows and columns can only be reached by fetching the inner preview control as a second wrapped object. There is also no way on the dialog to have the pages drawn again when the document's content changes. For late-bound COM callers this is the main thing a preview dialog is for. Please make these settings, and the redraw, available directly on the dialog. Existing members and their COM numbers must stay as they are.

The wrapper is a thin layer over one native dialog, and its header says that all state lives there. What makes this dialog more than a plain form is the preview inside it, yet the only direct route from the wrapper to the zoom, first page and page grid of that preview is the PrintPreviewControl property at DispId 56. That property hands back a separate wrapped control, made by a cast. The dialog wrapper itself has no member for zoom, first page or page grid.

For a C# caller this is a small detour. For a late-bound COM caller it costs more, because each step is a dispatch call and the intermediate object has to be held and released. The caller also depends on what the wrapped control type chooses to expose, which is probably the same set of settings but still has to be checked. Since the native control is one property away from the field this class already holds, the dialog can offer the settings itself.

I want six members: PreviewZoom, PreviewAutoZoom, PreviewStartPage, PreviewRows, PreviewColumns and a method, InvalidatePreview. The first five are settings on the native PrintPreviewControl, and the last calls the method of the same name there. Together they cover how large pages are drawn, which one comes first, how many are shown at once, and how to have them rendered again.

I prefix the properties with Preview on purpose. The class is a mirror of a form, and a bare Rows or Zoom on a form reads as though it belonged to the window rather than to the pages. The prefix also tells a reader that there is no member of that name on the native dialog, so nobody goes looking for it in the framework documentation under the wrong type. InvalidatePreview already says what it acts on, so it keeps the native name.

All six need the native control, so I add one private accessor, NativePreview, that returns _PrintPreviewDialog.PrintPreviewControl. The existing PrintPreviewControl getter then casts NativePreview instead of repeating the path. The result of that getter is the same, since the accessor evaluates exactly the expression that stands there now. The gain is that the wrapped control and the new settings visibly concern one native object.

I considered storing the native control in a second field when the wrapper is constructed. That goes against the stated design that the wrapper keeps no state of its own. It also changes when a null dialog fails: the wrapping constructor documents that it stores the reference with no null check, and reading the control there would throw at once. An accessor evaluated on each call avoids both problems, and its cost is a single property read.

Another option is to build the new properties on the wrapped control, calling whatever members that type has. I prefer the native one. It avoids creating a wrapper for every read, and it depends only on Windows Forms members whose types are plain double, bool and int. Those cross to COM callers without any conversion, so no casts to the project's own types are needed.

The COM numbers need care. The comment above AcceptButton says the values run from 0 up through 120 in declaration order, and that changing or reusing one changes which property a late-bound caller hits. So I put the new members after Region, which is the last one, and number them 121 through 126. No existing number moves, and the comment gets its upper bound corrected to 126. The class is partial, so before merging I still have to check that no other part of it claims any of those six numbers.

Take a caller who wants two pages side by side at three quarters of full size. Today a late-bound assignment of 2 to PreviewColumns on the dialog fails, because the name does not resolve, and the caller has to fetch the object at DispId 56 first. With the new members, assigning 2 to PreviewColumns sets Columns on the native control to 2, and assigning 0.75 to PreviewZoom sets its Zoom to 0.75. Reading either one back gives 2 and 0.75.

The two zoom settings interact, and the order of assignment matters. The native control turns automatic zoom off when an explicit zoom is assigned, so after the 0.75 above PreviewAutoZoom reads false. If the caller then sets PreviewAutoZoom to true, the control goes back to fitting pages into its window, and the number read from PreviewZoom may no longer be 0.75. I leave that behaviour to the control and describe it in the comments, because a caller who sets both in the wrong order would otherwise be puzzled.

PreviewStartPage counts from zero, as the native StartPage does, so 0 is the first page and 2 is the third. This is easy to get wrong, because people number pages from one. Shifting the value in the wrapper would be friendlier in isolation, but it would disagree with the same setting read through the native control. I keep the native count and say so in the comment. Once pages exist, the control may also report a lower start page than was asked for, when the request lies beyond the last ones.

Invalid values are not checked in the wrapper. The native control refuses a zoom of zero or less with an ArgumentException, and a row or column count below 1 or a negative start page with an ArgumentOutOfRangeException. Those exceptions pass through unchanged. A second set of checks here would only duplicate the limits and could drift away from them. One thing I accept is that the dialog's own toolbar menu for zoom probably does not move its tick when the zoom is set from code.

InvalidatePreview matters because the control renders the document's pages once and then draws from that result. If the data behind the document changes while the window is open, the preview goes on showing the old pages until something makes it render again. The Document property's comment currently says only that the preview draws the document's pages and that reads and writes convert by cast, so I point from there to the new method, where a caller with stale pages is most likely to look. I do not call it automatically from Document, since that would change what an assignment does today.

A test should pin the pass-through both ways. It can build a wrapper around a native dialog, set PreviewRows to 2 and PreviewColumns to 3, and read Rows 2 and Columns 3 from the native control, then set values natively and read them through the wrapper. It should assert that PreviewZoom at 1.5 leaves PreviewAutoZoom false, and that PreviewRows at 0 raises ArgumentOutOfRangeException. A reflection check that every DispId in the class is unique would guard the numbering, which is the one part of this that the compiler probably does not protect.

@@ -6,7 +6,9 @@
  * values such as bool, int, double, string and System.Windows.Forms enums pass straight through,
  * while drawing, menu and control types go through casts to and from the project's own wrapper
  * types. Every property reads or writes the one _PrintPreviewDialog field, so all state lives in
- * the native dialog and the wrapper keeps none of its own.
+ * the native dialog and the wrapper keeps none of its own. The Preview members at the end of the
+ * class go one step further, to the preview control inside that dialog, so that zoom, first page
+ * and page grid can be set on the dialog without fetching the control as a second object.
  */
 using VallaRel.Common;
 
@@ -21,6 +23,15 @@
         private System.Windows.Forms.PrintPreviewDialog _PrintPreviewDialog;
 
         /// <summary>
+        /// The native preview control inside the held dialog. It is looked up on every call and
+        /// never stored, so the wrapper still keeps no state besides the dialog itself.
+        /// </summary>
+        private System.Windows.Forms.PrintPreviewControl NativePreview
+        {
+            get { return _PrintPreviewDialog.PrintPreviewControl; }
+        }
+
+        /// <summary>
         /// Stores the given reference as is, with no null check. A null here is accepted, but then
         /// every property below throws NullReferenceException on first use. Changes made through
         /// the wrapper show up for any other code holding the same dialog.
@@ -83,7 +94,7 @@
         }
 
         /// <summary>
-        /// The DispId values run from 0 up through 120 in declaration order, and late-bound COM
+        /// The DispId values run from 0 up through 126 in declaration order, and late-bound COM
         /// callers reach members by these numbers, so changing a number or reusing one changes
         /// which property such callers hit. The two button slots go through the generic Wrap and
         /// UnWrap helpers with interface types instead of casts.
@@ -530,7 +541,9 @@
 
         /// <summary>
         /// The print document whose pages the preview draws; each read and write converts by cast
-        /// between the wrapper and System.Drawing.Printing.PrintDocument.
+        /// between the wrapper and System.Drawing.Printing.PrintDocument. When the content behind
+        /// the document changes while the preview is open, call InvalidatePreview to have its
+        /// pages rendered again.
         /// </summary>
         [System.Runtime.InteropServices.DispId(54)]
         public Drawing.Printing.PrintDocument Document
@@ -548,12 +561,14 @@
 
         /// <summary>
         /// Read-only: gives access to the preview control inside the dialog, through a cast to the
-        /// project's wrapper type.
+        /// project's wrapper type. The common view settings of this control are also available
+        /// directly on the dialog, as PreviewZoom, PreviewAutoZoom, PreviewStartPage, PreviewRows
+        /// and PreviewColumns; both ways act on the same native control.
         /// </summary>
         [System.Runtime.InteropServices.DispId(56)]
         public PrintPreviewControl PrintPreviewControl
         {
-            get  { return (PrintPreviewControl)_PrintPreviewDialog.PrintPreviewControl; }
+            get  { return (PrintPreviewControl)NativePreview; }
         }
 
         /// <summary>
@@ -1017,5 +1032,71 @@
             get { return (Drawing.Region)_PrintPreviewDialog.Region; }
             set { _PrintPreviewDialog.Region = (System.Drawing.Region)value; }
         }
+
+        /// <summary>
+        /// Scale at which the pages are drawn, where 1.0 is full size and 0.5 is half size. Writing
+        /// it turns PreviewAutoZoom off; the control throws ArgumentException for zero or less.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(121)]
+        public double PreviewZoom
+        {
+            get { return NativePreview.Zoom; }
+            set { NativePreview.Zoom = value; }
+        }
+
+        /// <summary>
+        /// When true, the control picks the zoom itself so that the shown pages fit its window, and
+        /// PreviewZoom may then read differently from the value last written to it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(122)]
+        public bool PreviewAutoZoom
+        {
+            get { return NativePreview.AutoZoom; }
+            set { NativePreview.AutoZoom = value; }
+        }
+
+        /// <summary>
+        /// The first page shown, counted from zero, so 2 means the third page. Once the pages are
+        /// rendered, a value beyond the last ones reads back lower; the control throws
+        /// ArgumentOutOfRangeException for a negative value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(123)]
+        public int PreviewStartPage
+        {
+            get { return NativePreview.StartPage; }
+            set { NativePreview.StartPage = value; }
+        }
+
+        /// <summary>
+        /// Number of pages shown one below the other. The control throws
+        /// ArgumentOutOfRangeException for a value below 1.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(124)]
+        public int PreviewRows
+        {
+            get { return NativePreview.Rows; }
+            set { NativePreview.Rows = value; }
+        }
+
+        /// <summary>
+        /// Number of pages shown side by side, with the same lower limit as PreviewRows; for
+        /// example, 2 rows and 3 columns show up to six pages at once.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(125)]
+        public int PreviewColumns
+        {
+            get { return NativePreview.Columns; }
+            set { NativePreview.Columns = value; }
+        }
+
+        /// <summary>
+        /// Discards the rendered pages so that the control renders the document again. The zoom,
+        /// first page and page grid settings are not touched.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(126)]
+        public void InvalidatePreview()
+        {
+            NativePreview.InvalidatePreview();
+        }
     }
 }
